In a sharp thermal corner, the position along the inner edge and along the outer edge is worked out by two copies of the same two-leg interpolation. They share a fraction called towardsApex, which in the second half actually measures progress away from the apex. State that rule once, with accurate names, so the two edges cannot drift apart. Sampled points must stay exactly as they are.

For a corner that is not rounded, each sampled point needs a position on the inner edge and one on the outer edge, and the two are then blended by across. Each edge is a bent line: start to apex while along is below .5, apex to end from .5 upwards. Today that rule is spelled out twice, once for lineInner and once for lineOuter, and the test along < .5 appears three times, because towardsApex makes the same choice for itself. The three conditionals have to agree. If someone adjusts the split for one edge only, the pattern skews across the corner and nothing fails to compile.

The name makes this harder to read. For along 0.25, towardsApex is 0.5 and does mean halfway to the apex. For along 0.75 it is also 0.5, but there it means halfway from the apex to the end. One variable carries two meanings, and the reader has to work out which applies from the conditional on the next line.

I want one private helper that takes the start, apex and end of an edge plus along, and returns the point on that bend. Inside it a single branch picks the leg, and each leg gets its own fraction with a truthful name. The comment explaining the halves moves there with the rule it describes. A loop over the two edges, or a small type holding three points, would be more machinery than two calls need. I also leave the blend by across where it is, since it is written only once and is the step that needs both edges together.

The arithmetic should not be tidied on the way. Writing a leg as start plus a difference times the fraction looks shorter, but it can round differently in the last digits. These outlines feed both the dialog preview and the renderer, so I keep the weighted sums with the same operands in the same order. Take an edge with start (0, 0), apex (4, 0) and end (4, 2). At along 0.25 the present expressions give 0.5 of start plus 0.5 of apex, which is (2, 0), and the helper gives the same. At 0.75 both give the midpoint of the second leg, (4, 1).

The boundary deserves care: along of exactly .5 fails the strict comparison, so it belongs to the second leg with a fraction of 0 and lands on the apex, (4, 0) in the example. The helper keeps the strict comparison, so this holds. A test should pin a sharp corner's sampled points against their current values, including samples on both sides of the middle, and check the inner and outer edges separately, because passing the wrong apex to one call is the one mistake this restructuring invites.

@@ -157,14 +157,8 @@
                 }
                 else
                 {
-                    // The first half of along runs from start to apex and the second half from
-                    // apex to end, each rescaled to 0..1; e.g. along 0.25 is the midpoint of the
-                    // first leg and along 0.75 the midpoint of the second.
-                    var towardsApex = along < .5 ? along * 2 : along * 2 - 1;
-                    var lineInner = along < .5 ? startInner * (1 - towardsApex) + innerApex * towardsApex :
-                        innerApex * (1 - towardsApex) + endInner * towardsApex;
-                    var lineOuter = along < .5 ? startOuter * (1 - towardsApex) + outerApex * towardsApex :
-                        outerApex * (1 - towardsApex) + endOuter * towardsApex;
+                    var lineInner = PointOnBend(startInner, innerApex, endInner, along);
+                    var lineOuter = PointOnBend(startOuter, outerApex, endOuter, along);
                     // Blends the two edge legs: across -1 gives the outer-leg point, +1 the inner,
                     // and 0 the midpoint between them.
                     sampled = lineOuter * ((1 - across) * .5) + lineInner * ((1 + across) * .5);
@@ -173,6 +167,24 @@
                 if (result.Count == 0 || (result.Last() - sampled).Length > 1e-9) result.Add(sampled);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Finds the point at fraction along on one edge of a sharp corner, which is two straight
+        /// legs meeting at apex. The first half of along runs from start to apex and the second
+        /// half from apex to end, each rescaled to 0..1; e.g. along 0.25 is the midpoint of the
+        /// first leg and along 0.75 the midpoint of the second.
+        /// </summary>
+        private static InsulationPoint2 PointOnBend(
+            InsulationPoint2 start, InsulationPoint2 apex, InsulationPoint2 end, double along)
+        {
+            if (along < .5)
+            {
+                var towardsApex = along * 2;
+                return start * (1 - towardsApex) + apex * towardsApex;
+            }
+            var towardsEnd = along * 2 - 1;
+            return apex * (1 - towardsEnd) + end * towardsEnd;
         }
 
         /// <summary>
